When restoring an original file from its backup fails or is cancelled part-way, the queue row keeps saying the original file is still being restored, because the last thing written to the journal is the in-progress checkpoint. After the dialog closes, nothing in the queue shows that the restore stopped, so the user may believe it is still running or that it finished. The queue record should say that the restore failed, with the error, or that it was cancelled. A record whose rollback had already completed should keep its "restored" text.

Today `RestoreBackupAsync` asks for confirmation and a password, then connects and hands the work to `BackupRecovery.RestoreAsync`. Every checkpoint that routine reports goes through `SaveRestoreCheckpointAsync`. That method rewrites the journal record with the new checkpoint, keeps `Status` at `NeedsAttention`, and sets `Detail` to "正在恢复原文件" for any phase other than `TransferPhase.RolledBack`. For a `RolledBack` checkpoint it sets "原文件已恢复，临时文件保留". The `finally` block calls `RefreshQueue()` so the persisted state is on screen whatever happens.

The gap is what the persisted state says when `RestoreAsync` throws. Suppose the restore has saved one checkpoint in a phase other than `RolledBack`, and then the connection drops or the user cancels. The journal record holds that checkpoint and the Detail "正在恢复原文件". The exception leaves the method, `RefreshQueue()` redraws the row, and the row still says the restore is in progress, even though nothing is running any more. The status can't help: it was `NeedsAttention` before the restore, during it and after it, and the comment above `SaveRestoreCheckpointAsync` says so. Only `Detail` tells the phases apart, and on failure `Detail` is stale.

I want the record to describe how the attempt ended. A failure should read "恢复原文件失败：" followed by the exception message. A cancellation should read "恢复已取消，原文件尚未完全恢复". Neither case touches `Status` or `Checkpoint`. The checkpoint the restore last saved is exactly the state the next restore attempt should resume from, so the failure handling only replaces `Detail` through `value with { Detail = ... }` and leaves every other field as the journal holds it.

To know whether the failure text belongs on the record, I need to know how far the restore got in the journal. I track the phase of the last checkpoint that actually reached the journal in a local `TransferPhase? savedPhase`. The checkpoint callback becomes an async lambda. It awaits `SaveRestoreCheckpointAsync` and only then stores `checkpoint.Phase`. If I stored the phase before the save, a failed journal write would leave `savedPhase` describing a state the journal never received. The lambda still returns a `Task`, which is what the current method-group lambda produces, so the call to `RestoreAsync` keeps its shape.

The outcome rests on `savedPhase`. If it is still null, the restore failed before writing anything, for example while reading the backup. In that case the record still carries the Detail it had before the user chose restore, which remains accurate, and I leave it alone. If it is `RolledBack`, the original file is back and the record already says so. An exception after that point, which could only come from code after the rollback save, must not turn a true "restored" message into a false failure. So the helper does nothing for null or `RolledBack`, and writes the failure or cancellation text only when a non-final checkpoint is the last thing persisted.

The catches go on the existing outer `try`, between the directory-refresh block and the `finally`. The refresh already has its own `catch (Exception)` that only logs, so a refresh problem never reaches the new handlers. On a successful restore `savedPhase` is probably `RolledBack`, because the success log text matches the `RolledBack` Detail. So even an exception from `Log` after success would be ignored by the helper.

Cancellation is caught as `OperationCanceledException` only when `token.IsCancellationRequested`. An `OperationCanceledException` raised for some other reason, such as an internal timeout, falls through to the general `catch (Exception ex)` and is recorded as a failure with its message. That matches what the user experienced: they did not cancel anything. Both catches end in `throw;`, so whatever already handles restore errors keeps receiving the same exception as today, and the order is unchanged: journal note, then rethrow, then `finally` with `RefreshQueue()`. Awaiting inside a catch block and rethrowing afterwards is valid C#, and `throw;` keeps the original stack.

The journal write in the failure path must not hide the real error. If `_journal.UpdateAsync` throws there, that second exception would replace the restore failure as it leaves the catch block. The helper therefore wraps its update in its own try/catch. On failure it logs one line saying the restore state could not be written to the queue record, and otherwise lets the original exception continue. `UpdateAsync` takes no token, so an already-cancelled operation token cannot stop this write, and the cancellation note still lands.

I considered a simpler approach: always write a failure Detail from the catch, whatever had been saved. That would overwrite an accurate "restored" message in the `RolledBack` case. It would also stamp a failure on records the restore never touched, where the earlier Detail about the interrupted transfer is more useful. Another idea was a new status value for failed restores. That would change the stored format others rely on, and the existing comment deliberately keeps everything at `NeedsAttention`. Keeping the change in `Detail` fits how this code already tells phases apart.

The connection attempt stays outside the tracked region. If `ConnectAsync` fails, no checkpoint exists, `savedPhase` would be null anyway, and the exception leaves the method exactly as before. The `await using` still disposes the session on every exit. The comments above `SaveRestoreCheckpointAsync` and in the `finally` need updating: `Detail` now also records a failed or cancelled restore, and the refresh shows that text as well as the checkpoint state.

Two examples. First, the restore saves a checkpoint in a phase other than `RolledBack`, then `RestoreAsync` throws an `IOException` with message "disk full". Today the row reads "正在恢复原文件" with `NeedsAttention`. After the change it reads "恢复原文件失败：disk full", still `NeedsAttention`, with the same checkpoint, and the `IOException` still propagates. Second, the same restore is cancelled through the token after that first checkpoint. The row now reads "恢复已取消，原文件尚未完全恢复" instead of claiming progress. If the cancellation comes before any checkpoint, the row keeps its earlier text as it does today.

A test should cover four cases against a fake `RestoreAsync`: a throw after one non-final checkpoint leaves the failure text and the untouched checkpoint in the journal; a throw before any checkpoint leaves `Detail` as it was; a throw after a `RolledBack` checkpoint keeps "原文件已恢复，临时文件保留"; and a token cancellation produces the cancellation text. In all four, the original exception must reach the caller, including when the journal update in the failure path itself throws.

@@ -68,6 +68,9 @@
         // The session is disposed on every exit, including failures.
         await using IRemoteFileSystem session = RemoteFileSystemFactory.Create(batch.Endpoint.ToConnectionOptions(password));
         await session.ConnectAsync(token);
+        // Phase of the last checkpoint that reached the journal; null while the restore has not
+        // written anything yet.
+        TransferPhase? savedPhase = null;
         try
         {
             await BackupRecovery.RestoreAsync(
@@ -75,7 +78,11 @@
                 entry.Item,
                 TransferPolicySnapshot.Create(entry.Item.Direction, null, null, batch.Policy),
                 entry.Checkpoint,
-                checkpoint => SaveRestoreCheckpointAsync(batch, entry, checkpoint),
+                async checkpoint =>
+                {
+                    await SaveRestoreCheckpointAsync(batch, entry, checkpoint);
+                    savedPhase = checkpoint.Phase;
+                },
                 token);
             Log(UiLanguage.Text("原文件已恢复，临时文件保留"));
             // A failed directory refresh is only logged, so it does not turn a completed restore
@@ -96,9 +103,21 @@
                 Log(UiLanguage.Text("原文件已恢复，目录刷新失败，请手动刷新"));
             }
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Without this the record would keep claiming that the restore is still running.
+            await MarkRestoreInterruptedAsync(batch, entry, savedPhase, UiLanguage.Text("恢复已取消，原文件尚未完全恢复"));
+            throw;
+        }
+        catch (Exception ex)
+        {
+            await MarkRestoreInterruptedAsync(batch, entry, savedPhase, $"{UiLanguage.Text("恢复原文件失败")}：{ex.Message}");
+            throw;
+        }
         finally
         {
-            // Runs even on failure, so the persisted checkpoint state is shown.
+            // Runs even on failure, so the persisted checkpoint state and any failure or
+            // cancellation note are shown.
             RefreshQueue();
         }
     }
@@ -106,7 +125,7 @@
     private async Task SaveRestoreCheckpointAsync(QueueBatch batch, QueueEntry entry, TransferCheckpoint checkpoint)
     {
         // Status stays NeedsAttention at every step, including after rollback; only Detail tells
-        // the phases apart.
+        // the phases apart. A failed or cancelled restore also only changes Detail.
         await _journal.UpdateAsync(batch.Id, entry.Item.Id, value => value with
         {
             Checkpoint = checkpoint,
@@ -115,4 +134,22 @@
         });
         RefreshQueue();
     }
+
+    private async Task MarkRestoreInterruptedAsync(QueueBatch batch, QueueEntry entry, TransferPhase? savedPhase, string detail)
+    {
+        // Nothing was written yet, so the earlier Detail still holds; or the rollback already
+        // finished and its Detail is accurate.
+        if (savedPhase == null || savedPhase == TransferPhase.RolledBack) return;
+        try
+        {
+            // The last saved checkpoint and the status stay as they are, so a later restore can
+            // resume from them.
+            await _journal.UpdateAsync(batch.Id, entry.Item.Id, value => value with { Detail = detail });
+        }
+        catch (Exception)
+        {
+            // The restore failure is rethrown by the caller; this must not replace it.
+            Log(UiLanguage.Text("恢复状态未能写入队列记录"));
+        }
+    }
 }
